When the screen lock is on, the audit says after how many idle minutes the session locks, but the figure is wrong for any delay that is not a whole number of minutes. A 30-second delay reads as 0 minutes and a 90-second one as 1 minute. The finding should state the real delay, so users can trust it. Whole-minute delays and an unknown delay should read as they do today.

The informational screen-lock finding builds its detail from IdleDelaySeconds by dividing by 60 and printing the quotient as minutes. That is integer division, so any remainder is lost without a trace. The comment above the block even records the outcome: 300 shows 5, 90 shows 1 and 30 shows 0. The last is the worst, because a sentence saying the screen locks after 0 minutes idle sounds like an immediate lock or a broken reading, when the setting is perfectly ordinary. The value is held in seconds, so nothing prevents the text from being exact.

I considered rounding, either to the nearest minute or always up. That would get rid of the zero, but 30 seconds would become 1 minute and 90 would become 2, which is still not what the user has set. Printing everything in seconds would be exact but would turn the common 300 into a number people have to convert, and would change a sentence that is already correct. So I keep the minute sentence for exact minutes, use seconds alone below one minute, and use both units for anything else. With three wordings plus the unknown case, a nested conditional inside the constructor call would be hard to read, so the wording moves into its own method, IdleLockDetail, next to FirewallOffDetail, which already does the same job for the firewall finding.

With 30 seconds, the present expression gives "0 dakika boşta kalınca kilitlenir."; the new one gives "30 saniye boşta kalınca kilitlenir.". With 90 seconds, today's text says 1 dakika and the new text says "1 dakika 30 saniye". For 300 the remainder is zero, so the sentence remains "5 dakika boşta kalınca kilitlenir.", letter for letter. A null delay still gives "Ekran kilidi etkin.". A delay of 0 with the lock on is the separate Low finding with the id "idle", so it never arrives at this text.

The method takes a nullable long. The probe's property is declared elsewhere, and its exact integer type still has to be checked, but the usual int or uint both widen to long implicitly, so the call needs no cast. The finding keeps its id, title and Info severity, so SecurityModule, which calls Evaluate, sees only a different detail string for uneven delays. The two new sentences go through L.T like the old one; other interface languages probably need matching entries for them, which is worth checking separately. The comment describing the truncation becomes false and has to be rewritten as well.

A test should pin 30, 60, 90, 300 and null. The pair 60 and 90 matters most: it shows that an exact minute carries no trailing seconds part and that a remainder is no longer dropped. One case through Evaluate, with the lock on and a delay of 30, would confirm that the finding really uses the new text and is still Info.

@@ -138,8 +138,9 @@
         var sc = L.T("Oturum");
         // At most one screen-lock finding is added, and none when ScreenLockEnabled is null. With
         // the lock on and an idle delay of 0, the result is a Low finding under the separate id
-        // "idle". The Info text gets its minutes by integer division: 300 seconds shows 5, 90
-        // shows 1 and 30 shows 0. A null delay gives the generic text.
+        // "idle". The Info text comes from IdleLockDetail, which states the delay exactly: 300
+        // seconds shows 5 minutes, 90 shows 1 minute 30 seconds and 30 shows 30 seconds. A null
+        // delay gives the generic text.
         if (p.ScreenLockEnabled == false)
             checks.Add(new SecurityCheck("screenlock", sc, L.T("Ekran kilidi kapalı"),
                 L.T("Bilgisayardan uzaklaşınca oturum açık kalıyor."), Severity.Medium,
@@ -150,9 +151,7 @@
                 Severity.Low, FixId: "idle-delay"));
         else if (p.ScreenLockEnabled == true)
             checks.Add(new SecurityCheck("screenlock", sc, L.T("Ekran kilidi açık"),
-                p.IdleDelaySeconds is { } s
-                    ? L.T($"{s / 60} dakika boşta kalınca kilitlenir.")
-                    : L.T("Ekran kilidi etkin."), Severity.Info));
+                IdleLockDetail(p.IdleDelaySeconds), Severity.Info));
 
         // Auto-login has no FixId. It offers an OpenCommand and ManualSteps instead, and a null
         // value adds nothing.
@@ -242,6 +241,24 @@
     }
 
     /// <summary>
+    /// Builds the detail text for the enabled screen-lock finding from the idle delay in seconds.
+    /// A null delay means it is unknown and gives the generic text.
+    /// </summary>
+    public static string IdleLockDetail(long? idleDelaySeconds)
+    {
+        if (idleDelaySeconds is not { } total) return L.T("Ekran kilidi etkin.");
+
+        var minutes = total / 60;
+        var seconds = total % 60;
+        // Whole minutes are the usual case and need no seconds part.
+        if (seconds == 0) return L.T($"{minutes} dakika boşta kalınca kilitlenir.");
+        // Below one minute the minutes part is left out, so the text never says "0 dakika".
+        return minutes == 0
+            ? L.T($"{seconds} saniye boşta kalınca kilitlenir.")
+            : L.T($"{minutes} dakika {seconds} saniye boşta kalınca kilitlenir.");
+    }
+
+    /// <summary>
     /// Builds the detail text for the disabled-ufw finding. Evaluate passes the probe's
     /// ExposedListeners here and also lists them as Items.
     /// </summary>
